The hero body (the "Stand" Spine object on the Heroes layer and tag, with its 60x150 trigger box) is spelled out in full three times: for the hero, the bot and the other-hero mirror. The zombie body (the idling ZombieData Spine object tagged Zombies, plus its ZombieHit box child) is written twice: for the real zombie and for the joiner's mirror. A linked game relies on these copies staying identical, but nothing keeps them in step. I want each body defined once and shared, so a box or layer tweak lands everywhere. The built prefabs must stay exactly as they are.

Three prefabs start from the same expression: `Collider(Spine(name, HeroData(data), "Stand"), Heroes, 60, 150, 75).Tagged("Heroes", Heroes)`. Hero uses "Hero1Obj" with "HeroData", Bot uses "BotObj" with "BotData", and Mirrors uses "Hero1BObj" with "HeroData". Only the name and the data key change. In the same way, the zombie mirror in Mirrors and the real zombie in ZombiePrefab each build a Spine object in `ZombieData("ZombieData")` playing "Idle", tagged Zombies. Each then hangs a "HitBox" child on the ZombieHit layer with a 60x140 box at offset 70.

The copies matter because they have to agree. The joiner sees the host's hero through the Hero1BObj mirror and the host's zombies through the ZombieB mirrors. Bullets meet the ZombieHit box. If someone raises the hero box to 160 in Hero and forgets Mirrors, the host's hero spans -5 to 155 while the joiner's copy still spans 0 to 150. Nothing in the file would point that out. Today the numbers are the same only because they were typed the same way each time.

I will add two small builders next to the existing Collider, Spine and Sprite helpers. HeroBody takes the object name and the HeroData key and returns the expression above unchanged: same calls, same order, so Collider sets the layer and box first and Tagged then sets the tag and layer again. ZombieBody takes the name, makes the tagged Spine object, adds the HitBox child and returns the root. Hero, Bot and the other hero in Mirrors become one-line calls. The zombie in Mirrors and the one in ZombiePrefab both start from ZombieBody.

I could go further and share the looks and drops that both zombie variants assign: the anim names, RandomScins, MoneyObj, Blood, BloodObj, BloodSprs and BloodOnFloor. Those fields sit on two different component types, ZombieBScr and ZombieScr. Nothing in this file gives them a common base. A shared setter would need a type I cannot rely on here, so I leave those assignments where they are. Item and Construct also share an 80x60 box, but they differ in layer and tag. Folding them in would widen the change beyond the bodies that the linked game depends on.

The one ordering change is in ZombiePrefab. Today the root CircleCollider2D is added before the HitBox child is made. With ZombieBody, the child exists first and the circle comes afterwards. The two touch different objects: the circle goes on the root, and the box and the ZombieHit layer go on the child. The finished hierarchy is the same. The comment about the root circle sitting on the Zombies layer while bullets meet the HitBox child is still true, so it stays. Two comments in Mirrors describe the body in terms of its copied calls, so I reword them to say the mirror shares the body of ZombiePrefab, and the other hero the body of Hero().

Two examples. Mirrors with type 2 today yields "ZombieB2": Spine in ZombieData, "Idle", tag Zombies, and a HitBox child at 60x140, offset 70, on ZombieHit. With ZombieBody("ZombieB2") it yields the same object, and the slot table still puts it at 3. Bot today gives "BotObj" in BotData with a 60x150 box at offset 75 on Heroes, tagged Heroes. HeroBody("BotObj", "BotData") gives the same, and the HeroScr and BotControlScr that follow are untouched.

No names change for other code. WeaponNames, Hero, Bot, Mirrors, PauseWindow, ResultsWindow and GameLevel keep their signatures. The new builders are private like Collider and Spine. The prefab names that the scenes look up stay as they are: Hero1Obj, Hero1BObj, BotObj, ZombieObj and ZombieB plus the type.

A test should build Hero(), Bot() and Mirrors() and compare them. It should check that Hero1Obj, BotObj and mirror slot 2 all carry a 60x150 BoxCollider2D at offset (0, 75) on Heroes with tag Heroes. It should also check that the HitBox child of each ZombieObj and each ZombieB mirror has the same 60x140 box at offset 70 on ZombieHit.

@@ -49,6 +49,25 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A hero body: the named object standing in the given hero data, on the Heroes layer and tag,
+	/// with the 60x150 box lifted 75 so it stands on the pivot. Hero, Bot and the other hero of
+	/// Mirrors share it, so the host's hero and the joiner's copy keep the same box.
+	/// </summary>
+	static GameObject HeroBody(string name, string data) =>
+		Collider(Spine(name, HeroData(data), "Stand"), Heroes, 60, 150, 75).Tagged("Heroes", Heroes);
+
+	/// <summary>
+	/// A zombie body: the named object idling in ZombieData, tagged Zombies, with a HitBox child on
+	/// the ZombieHit layer that bullets meet. ZombiePrefab and Mirrors add the rest.
+	/// </summary>
+	static GameObject ZombieBody(string name)
+	{
+		GameObject zombie = Spine(name, ZombieData("ZombieData"), "Idle").Tagged("Zombies", Zombies);
+		Collider(Obj("HitBox", zombie.transform), ZombieHit, 60, 140, 70);
+		return zombie;
+	}
+
 	static GameObject Sprite(string name, int layer = 0)
 	{
 		GameObject go = Obj(name, null);
@@ -102,7 +121,7 @@
 	{
 		// The prefab is named Hero1Obj, the name that CameraMove, ConstrBtScr and the
 		// ChangeWeaponBt listener look up.
-		GameObject hero = Collider(Spine("Hero1Obj", HeroData("HeroData"), "Stand"), Heroes, 60, 150, 75).Tagged("Heroes", Heroes);
+		GameObject hero = HeroBody("Hero1Obj", "HeroData");
 		hero.Set<HeroScr>(h =>
 		{
 			h.newScin = HeroData("Hero2Data");
@@ -125,7 +144,7 @@
 
 	public static GameObject Bot(GameObject hero)
 	{
-		GameObject bot = Collider(Spine("BotObj", HeroData("BotData"), "Stand"), Heroes, 60, 150, 75).Tagged("Heroes", Heroes);
+		GameObject bot = HeroBody("BotObj", "BotData");
 		// The bot takes the arrays and skin of the given hero's HeroScr by reference, so both
 		// prefabs point at the same objects. The hero must already carry HeroScr, as Hero() gives
 		// it. The bot gets no ConstructObjects or ItemsToCreate.
@@ -151,10 +170,10 @@
 		var mirrors = new GameObject[63];
 		for (int type = 1; type <= 3; type++)
 		{
-			// Unlike ZombiePrefab, the mirror has no root collider and no stats. It has only the
-			// ZombieHit box that bullets meet, plus the looks and drops that ZombieBScr plays.
-			GameObject zombie = Spine("ZombieB" + type, ZombieData("ZombieData"), "Idle").Tagged("Zombies", Zombies);
-			Collider(Obj("HitBox", zombie.transform), ZombieHit, 60, 140, 70);
+			// The mirror shares the body of ZombiePrefab, but it has no root collider and no stats.
+			// It has only the ZombieHit box that bullets meet, plus the looks and drops that
+			// ZombieBScr plays.
+			GameObject zombie = ZombieBody("ZombieB" + type);
 			zombie.Set<ZombieBScr>(b =>
 			{
 				b.TypeZombie = (byte)type;
@@ -177,9 +196,9 @@
 			mirrors[new[] { 1, 4, 6 }[type - 1]] = Corpse(type);
 			mirrors[10 + type] = Item(type);
 		}
-		// The other hero matches Hero() in data and box, but it carries HeroBScr. Its name,
-		// Hero1BObj, keeps it out of lookups of "Hero1Obj".
-		GameObject other = Collider(Spine("Hero1BObj", HeroData("HeroData"), "Stand"), Heroes, 60, 150, 75).Tagged("Heroes", Heroes);
+		// The other hero has the body of Hero(), in the same data, but it carries HeroBScr. Its
+		// name, Hero1BObj, keeps it out of lookups of "Hero1Obj".
+		GameObject other = HeroBody("Hero1BObj", "HeroData");
 		other.Set<HeroBScr>();
 		mirrors[2] = Prefab(other);
 		return mirrors;
@@ -240,7 +259,7 @@
 	{
 		// Type must be 1 to 3, or the array index throws.
 		Zombie z = ZombieTypes[type - 1];
-		GameObject zombie = Spine("ZombieObj" + type, ZombieData("ZombieData"), "Idle").Tagged("Zombies", Zombies);
+		GameObject zombie = ZombieBody("ZombieObj" + type);
 		// The root circle sits on the Zombies layer and meets other zombies and items, which
 		// MovingAvoidObject steers around by tag. Bullets meet the HitBox child instead.
 		zombie.Set<CircleCollider2D>(c =>
@@ -248,7 +267,6 @@
 			c.radius = 15;
 			c.isTrigger = true;
 		});
-		Collider(Obj("HitBox", zombie.transform), ZombieHit, 60, 140, 70);
 		zombie.Set<MovingAvoidObject>(m => m.Colliders = new[] { "Zombies", "Items" });
 		zombie.Set<ZombieScr>(s =>
 		{
